The start screen's leaderboard panel has ten-or-so fixed row slots, and anything past them is dropped. A player ranked just outside the top rows can never find themselves on the board. The panel also misleads on reopening: once data has arrived, opening it again shows the previous rows straight away, with no loading indicator, while a fresh request is still out. The panel should be able to move forward and back through all received entries, a page at a time, for page buttons to call. Reopening should return to the loading state and to the first page.

SetLeaderBoardData walks the row slots in UIGO_DataArray and fills each from theDataArray at the same index. Slots with no entry get numbered placeholders. The comment on the loop says it directly: entries beyond the slot count are not shown. With ten slots and twenty-three entries, rows show positions one to ten, and entries eleven to twenty-three are thrown away, including this device's row whenever it falls among them. That is the main gap. The method already has the yellow-highlight logic that helps players find their own entry, but it is useless to anyone outside the first page.

The second problem is in SwitchLeaderBoardUI. Opening the panel sends GetLeaderBoardDataAndPlayerData and activates the panel, and that is all. SetLeaderBoardData ends by turning UIWC_Loading off and UIWC_Data on, and nothing ever turns them back. So on the second opening the data widget is already active. The old rows appear as if current while the new request is pending, and the comment there admits the rows keep their earlier contents. The fix is to show the loading state again on every opening, before the request is sent. If LeaderBoardInOne ever answers synchronously, switching the widgets after the request would hide the data that just arrived.

For paging I want the smallest structural change that keeps the existing row-filling code, including its exact child names and its white/yellow reset rules. I keep the last array and player entry in private fields, along with a page index. The loop keeps running over the slots, but it reads entry index mPageIndex times the slot count plus i. The position label shows that index plus one, and placeholders continue the numbering. On the last page of twenty-three entries, rows show twenty-one to twenty-three and then placeholders twenty-four to thirty. Restarting the placeholders at one would look like a second leaderboard.

One option the code suggests is pulling the whole loop into a separate fill method that the page methods call. That means moving and rewriting forty lines of row code for no behavioural gain. Instead the two public page methods change the index and call SetLeaderBoardData again with the stored array and player entry. That re-fills the rows, rewrites the rank, group and next-rank labels with the same values, and leaves the data widget active. All of that is harmless.

That reuse raises a question: when should the page reset? SetLeaderBoardData cannot always reset to page zero, or the page methods would undo themselves. I compare the incoming array with the stored one by reference. The page methods pass the stored array back, so the chosen page stays. A new array from LeaderBoardInOne resets to the first page. As a backstop, SwitchLeaderBoardUI(true) sets the page to zero and clears the stored array. That covers the case where LeaderBoardInOne reuses one array object across requests, because the reference comparison then still sees a change from null.

Clearing the stored array on opening also means the page methods do nothing while the request is outstanding. They check for a null array first. The next-page method refuses when (mPageIndex + 1) times the slot count is at least the entry count, so no page is ever entirely placeholders. With exactly twenty entries and ten slots, page two is the last one: on page two (index 1), (1 + 1) * 10 = 20 is not less than 20, so next does nothing. With zero slots, the multiplication would allow another page whenever there is any entry, so next also returns when UIGO_DataArray is empty. Previous only checks for a null array and page zero.

Callers keep their behaviour. Btn_Start_Buttons still opens and closes the panel through SwitchLeaderBoardUI. LeaderBoardInOne still calls SetLeaderBoardData with the same two arguments, and any fresh array still lands on page one exactly as today. A null theDataArray still throws at the Length check, as it did before. The visible differences are the loading widget on reopening, the continued placeholder numbering past the first page, and the two new public methods. Those methods are meant for the page buttons on the data widget.

Comments that the change makes false must be fixed. The loop comment that ends "entries beyond the slot count are not shown" is rewritten around the paged example. The highlight comment now mentions an earlier page as well as an earlier call, since paging can leave a slot yellow. The opening comment no longer claims the rows keep their contents unseen. The file header now says SetLeaderBoardData writes one page, and that reopening shows the loading widget.

Take ten slots and twenty-three entries with this device's entry at index fourteen. Today the rows read one to ten, none is yellow, and the player cannot see their score. After the change, the first call shows one to ten. One next-page call shows eleven to twenty with row five, position fifteen, in yellow. A second shows twenty-one to twenty-three plus placeholders, and a third does nothing. Previous-page from the first page also does nothing.

Take the same data and close and reopen the panel. Today the data widget is still on, the same ten rows appear immediately, and they are replaced only when the response lands. After the change, the loading widget shows until SetLeaderBoardData runs. The rows then start at position one even if the player had moved to page three before closing.

A test should pin down the paging bounds at exact multiples and one past them, such as twenty and twenty-one entries with ten slots. It should check that placeholder numbers continue from the page start and that the highlight moves with the page. It should check that a second SetLeaderBoardData with a new array returns to page one. It should also check that the page methods are inert between opening and the arrival of data.

@@ -1,9 +1,10 @@
 /*
  * Runs the start screen's leaderboard panel. Opening it requests leaderboard and player data from
  * LeaderBoardInOne, keyed by this device's unique ID, and shows the panel. SetLeaderBoardData
- * writes the received entries into a fixed set of row objects, fills the player's rank, group and
- * next-rank labels, and then swaps the loading widget for the data widget. A static instance set
- * in Awake lets the start buttons reach it.
+ * writes one page of the received entries into a fixed set of row objects, fills the player's rank,
+ * group and next-rank labels, and then swaps the loading widget for the data widget. Entries beyond
+ * the slot count are reached page by page; opening the panel again shows the loading widget until
+ * the new data arrives. A static instance set in Awake lets the start buttons reach it.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public UIWidget UIWC_Loading;
 	public UIWidget UIWC_Data;
 
+	// The last data passed to SetLeaderBoardData, kept so the rows can be paged through, and the
+	// page of it that the row slots show.
+	LeaderBoardInOne.LeaderBoardData[] mDataArray;
+	LeaderBoardInOne.LeaderBoardData mPlayerData;
+	int mPageIndex;
+
 	void Awake()
 	{
 		instance = this;
@@ -38,8 +45,15 @@
 	{
 		if(theB)
 		{
-			// The request goes out before the panel is shown. The rows keep their earlier contents
-			// until SetLeaderBoardData runs.
+			// Reopening starts at the first page and hides the data widget behind the loading
+			// widget, so the rows from an earlier call are not shown as current while the request
+			// is out. The widgets switch before the request in case the data comes back at once.
+			mDataArray = null;
+			mPageIndex = 0;
+			UIWC_Data.gameObject.SetActive(false);
+			UIWC_Loading.gameObject.SetActive(true);
+
+			// The request goes out before the panel is shown.
 			LeaderBoardInOne.GetLeaderBoardDataAndPlayerData(WP8Utility.WP8Utility.GetDeviceUniqueId());
 			UIPanel_LeaderBoard.gameObject.SetActive(true);
 		}
@@ -51,23 +65,35 @@
 
 	public void SetLeaderBoardData(LeaderBoardInOne.LeaderBoardData[] theDataArray,LeaderBoardInOne.LeaderBoardData thePlayerData)
 	{
-		// The loop runs over the row slots, not the entries. With ten slots and three entries,
-		// rows one to three get the entries and rows four to ten get placeholders. Entries beyond
-		// the slot count are not shown.
+		// Fresh data from the leaderboard starts at the first page. The page methods pass the
+		// stored array back in, so they keep the page they have just chosen.
+		if(theDataArray != mDataArray)
+		{
+			mPageIndex = 0;
+		}
+		mDataArray = theDataArray;
+		mPlayerData = thePlayerData;
+
+		// The loop runs over the row slots, not the entries, starting at the first entry of the
+		// current page. With ten slots and twenty-three entries, page one shows entries one to ten,
+		// page two eleven to twenty, and page three twenty-one to twenty-three followed by
+		// placeholders numbered twenty-four to thirty.
+		int theFirstIndex = mPageIndex * UIGO_DataArray.Length;
 		for(int i = 0;i < UIGO_DataArray.Length;i ++)
 		{
-			if(i < theDataArray.Length)
+			int theIndex = theFirstIndex + i;
+			if(theIndex < theDataArray.Length)
 			{
 				// Labels are found by child name, so the row objects must keep these exact names,
 				// spelling included. A missing child makes FindChild return null and the
 				// GetComponent call throw.
-				UIGO_DataArray[i].transform.FindChild("Label-Postion").GetComponent<UILabel>().text = (i+1).ToString();
-				UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().text = theDataArray[i].PlayerName;
-				UIGO_DataArray[i].transform.FindChild("Label-Score").GetComponent<UILabel>().text = theDataArray[i].PlayerScore.ToString();
+				UIGO_DataArray[i].transform.FindChild("Label-Postion").GetComponent<UILabel>().text = (theIndex+1).ToString();
+				UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().text = theDataArray[theIndex].PlayerName;
+				UIGO_DataArray[i].transform.FindChild("Label-Score").GetComponent<UILabel>().text = theDataArray[theIndex].PlayerScore.ToString();
 
 				// The row whose ID matches this device is coloured yellow. Every other filled row
-				// is set back to white, since the slot may have been yellow from an earlier call.
-				if(WP8Utility.WP8Utility.GetDeviceUniqueId() == theDataArray[i].ID)
+				// is set back to white, since the slot may have been yellow from an earlier page or call.
+				if(WP8Utility.WP8Utility.GetDeviceUniqueId() == theDataArray[theIndex].ID)
 				{
 					UIGO_DataArray[i].transform.FindChild("Label-Postion").GetComponent<UILabel>().color = Color.yellow;
 					UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().color = Color.yellow;
@@ -83,7 +109,8 @@
 			else
 			{
 				// Placeholder rows are reset to white too, since a slot may have held the player.
-				UIGO_DataArray[i].transform.FindChild("Label-Postion").GetComponent<UILabel>().text = (i+1).ToString();
+				// Their numbers carry on from the page, so the last page does not restart at one.
+				UIGO_DataArray[i].transform.FindChild("Label-Postion").GetComponent<UILabel>().text = (theIndex+1).ToString();
 				UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().text = "PlayerName";
 				UIGO_DataArray[i].transform.FindChild("Label-Score").GetComponent<UILabel>().text = "0";
 				UIGO_DataArray[i].transform.FindChild("Label-Postion").GetComponent<UILabel>().color = Color.white;
@@ -103,5 +130,31 @@
 		UIWC_Data.gameObject.SetActive(true);
 	}
 
+	// Meant for the page buttons on the data widget. Both do nothing before data has arrived and
+	// at the ends of the list, so the rows never show a page that holds no entries.
+	public void ShowNextLeaderBoardPage()
+	{
+		if(null == mDataArray || UIGO_DataArray.Length == 0)
+		{
+			return;
+		}
+		if((mPageIndex + 1) * UIGO_DataArray.Length >= mDataArray.Length)
+		{
+			return;
+		}
+		mPageIndex ++;
+		SetLeaderBoardData(mDataArray,mPlayerData);
+	}
+
+	public void ShowPreviousLeaderBoardPage()
+	{
+		if(null == mDataArray || mPageIndex == 0)
+		{
+			return;
+		}
+		mPageIndex --;
+		SetLeaderBoardData(mDataArray,mPlayerData);
+	}
+
 
 }
